The exported labor report workbook lists minutes per mark and per zone but never adds them up. Whoever receives it has to build the sums by hand on each sheet, although the tool already keeps an overall total for the all-items report. We want totals in the export: overall count and minutes under the All Items list, one overall figure beside the zone totals, and totals per mark, per zone and overall on the mark-by-zone sheet. A zone sheet with no zones should get no totals. The report tables in the window should stay as they are.

The three sheet writers all end the same way. They loop over the rows of DataTable, raise excelRow after each one, and then call AutoFit on the used range. Nothing goes onto the worksheet between the last data row and that call, so the workbook ends with the last mark or zone value. The summary on the zone totals writer says as much: a bold header row and the single data row. Anyone who wants an overall figure has to add it in Excel.

The gap is odd because the tool already knows one of these figures. The _totalTime field is described as the sum of minutes over every matched entity, rebuilt from zero by CreateAllItemsGrid. Export sets the view for each report before calling its sheet writer, and according to the header comment that rebuilds DataTable through UpdateTimeTable. So by the time Export_AllItemsSheet runs, the field should hold the total for exactly the table being written.

The first choice is where the totals live. The tempting route is to put a total row and a total column into DataTable itself, since the existing loops would then copy them out unchanged. I don't want that. The window uses the same table, so its grids would gain rows nobody asked for. A mark lookup could also come across a row whose mark is the word Total. Writing the sums straight to the worksheet keeps the report tables clean, and I record that in the header comment.

The second choice is values or Excel formulas. A SUM formula would stay live if someone edits a cell, which is attractive. It needs column letters, though, and the zone sheets have as many columns as the model has zones, so I would have to translate indexes into letters or use a relative notation. The sheet is a snapshot of the document at export time anyway. Plain numbers are simpler and match how the rest of the data arrives, so I write doubles.

For All Items the minutes need some care. I could sum the Time cells, but a row is probably keyed by mark alone and its Time recomputed from the latest code's minutes, so a mark with two product codes can show a figure that is not the real sum. The field adds the minutes match by match, so it is the more faithful number. I use _totalTime there and say in a comment why it may differ from the cells above it.

The Count column has no ready-made total, so it needs a small summing helper. The cells in these tables are strings, probably written under the current culture, so SumColumn converts each one with double.Parse, which uses the current culture too. A decimal comma is then read back the way it was stored. An empty table gives 0 without a special case, because the loop simply never runs.

Take an All Items table with two rows: mark 12 with count 3 and time 15, and mark 14 with count 2 and time 8, one code each. Today they land in rows 2 and 3, excelRow ends at 4, and row 4 stays empty. With the new lines row 4 holds 5 in column 1, the word Total in column 2 and 23 in column 4, all bold. Column 3 stays blank, since a total has no product code.

The two zone sheets both need a figure at the right end of each row, so one method, WriteRowTotals, serves them. It takes the index of the first column that holds minutes: 0 for the zone totals table, where every column is a zone, and 2 for the mark table, where Mark and Product Code come first. The Total heading goes one column past the table, in row 1, and each row's sum goes below it from row 2 onward.

The mark sheet also needs a bottom row. After its loop excelRow is the first free row, so the label goes in column 1, each zone's sum goes under its own column, and the corner takes the overall figure. I build that corner value by adding up the zone totals as they are written, so the bottom row is consistent with itself. Every cell there should already be numeric, because SetDataZero fills blanks before the table is written.

Suppose that sheet has zones A and B, mark 7 with 8 and 4, and mark 9 with 0 and 6. Today rows 2 and 3 hold those values in columns 3 and 4, and nothing follows. With the new lines column 5 is headed Total and reads 12 for mark 7 and 6 for mark 9. Row 4 reads Total, a blank, then 8, 10 and 18. Adding the right-hand column also gives 18, which is a handy cross-check.

A model without zones is the main edge case. The zone totals table then has no columns and the mark table has only its two descriptive ones. A lone Total heading on an otherwise empty sheet would only confuse, so WriteRowTotals returns early when there is no column at or past the first value column, and the bottom row of the mark sheet is guarded by the same comparison. An empty All Items list is different: it gets a total row of zeros, which is a true statement about the document.

Placement relative to AutoFit matters too. The totals have to be written before that call in all three methods; otherwise a wide overall figure in a narrow column could be shown as a run of hash signs. That is why each group of writes sits just ahead of it. WriteBoldCell exists only so that setting a value and making it bold does not have to be repeated at every spot, and it uses the same cast to Range that I expect the header code relies on.

The three overall figures need not agree, and someone will notice. The zone reports count only items that sit directly under a zone, while All Items covers the whole tree, so an item outside any zone appears in one total and not in the others. Forcing them to match would hide real information. I mention it in the header comment so that a later reader does not take it for a bug in the sums.

A test would be easiest on the summing, with a small table, but the behaviour worth pinning is the sheet content: the total row directly under the last mark, 23 in the first example, 18 in the corner of the second, and no Total heading when there are no zones. It should also check that DataTable has the same rows and columns after a sheet is written as the builder gave it. SetTimeReportWindow takes the tool in its constructor, and that keeps working, since only private members are new.

@@ -5,7 +5,9 @@
  * a single-row table of minutes per zone, and a mark-by-zone matrix. Setting MySelectedView
  * rebuilds DataTable through UpdateTimeTable, and both the window and Export use that to pick a
  * report. Export switches the view to each report in turn and copies the resulting table to its
- * own worksheet, so each sheet writer runs only after the view for it has been set.
+ * own worksheet, so each sheet writer runs only after the view for it has been set. Totals are
+ * written to the worksheets only and never enter DataTable. They need not agree across sheets,
+ * because the zone reports count only items directly under a zone.
  */
 using System;
 using System.Data;
@@ -49,6 +51,7 @@
         public int zoneCounter = 1;
         /// <summary>
         /// Sum of minutes over every matched entity, rebuilt from zero by CreateAllItemsGrid only.
+        /// Export_AllItemsSheet writes it below the Time column.
         /// </summary>
         private double _totalTime;
         /// <summary>
@@ -659,8 +662,55 @@
 
 
         /// <summary>
+        /// Writes one value into a worksheet cell and makes that cell bold.
+        /// </summary>
+        private static void WriteBoldCell(Worksheet workSheet, int excelRow, int excelColumn, object value)
+        {
+            workSheet.Cells[excelRow, excelColumn] = value;
+            ((Microsoft.Office.Interop.Excel.Range)workSheet.Cells[excelRow, excelColumn]).Font.Bold = true;
+        }
+
+        /// <summary>
+        /// Adds up one column of a report table. The cells are strings in the current culture, so
+        /// they are parsed with the same culture. A table without rows gives 0.
+        /// </summary>
+        private static double SumColumn(DataTable dt, int columnIndex)
+        {
+            double sum = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                sum += double.Parse(row[columnIndex].ToString());
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Writes a Total column to the right of the current table, with the sum of each row from
+        /// firstValueColumn (zero-based) onward. Writes nothing when the table has no such column.
+        /// </summary>
+        private void WriteRowTotals(Worksheet workSheet, int firstValueColumn)
+        {
+            if (DataTable.Columns.Count <= firstValueColumn)
+                return;
+
+            int totalColumn = DataTable.Columns.Count + 1;
+            WriteBoldCell(workSheet, 1, totalColumn, "Total");
+            int excelRow = 2;
+            foreach (DataRow row in DataTable.Rows)
+            {
+                double rowTotal = 0;
+                for (int i = firstValueColumn; i < DataTable.Columns.Count; i++)
+                {
+                    rowTotal += double.Parse(row[i].ToString());
+                }
+                WriteBoldCell(workSheet, excelRow, totalColumn, rowTotal);
+                excelRow++;
+            }
+        }
+
+        /// <summary>
         /// Writes the all-items table only while that view is selected. Row 1 holds the column
-        /// names in bold, and data starts at row 2.
+        /// names in bold, data starts at row 2, and a bold total row follows the last mark.
         /// </summary>
         private void Export_AllItemsSheet(Worksheet workSheet)
         {
@@ -728,6 +778,12 @@
                         excelRow++;
                     }
 
+                    // excelRow is now the first free row. The minutes come from _totalTime, because
+                    // the Time cells can add up differently when one mark has several codes.
+                    WriteBoldCell(workSheet, excelRow, 1, SumColumn(DataTable, DataTable.Columns.IndexOf("Count")));
+                    WriteBoldCell(workSheet, excelRow, 2, "Total");
+                    WriteBoldCell(workSheet, excelRow, 4, _totalTime);
+
                     workSheet.UsedRange.Columns.AutoFit();
                 }
 
@@ -736,7 +792,7 @@
         /// <summary>
         /// When the totals view is selected, rebuilds the zone totals table the same way
         /// CreateZoneByTotalsGrid does and also collects the headers in list. It then writes a bold
-        /// header row and the single data row.
+        /// header row and the single data row, followed by a Total column over all zones.
         /// </summary>
         private void Export_ByTotalsSheet(Worksheet workSheet)
         {
@@ -845,11 +901,15 @@
                         excelRow++;
                     }
 
+            // Every column of this table is a zone, so the sum starts at the first one.
+            WriteRowTotals(workSheet, 0);
+
             workSheet.UsedRange.Columns.AutoFit();
         }
         /// <summary>
         /// Always rebuilds the mark-by-zone table with the same rules as CreateZoneByMarksGrid,
-        /// stores it in DataTable and writes it with headers in bold row 1.
+        /// stores it in DataTable and writes it with headers in bold row 1. A Total column sums
+        /// each mark and a total row sums each zone, with the overall total in the corner.
         /// </summary>
         private void Export_ByMarksSheet(Worksheet workSheet)
                 {
@@ -992,6 +1052,22 @@
                         excelRow++;
                     }
 
+                    // Mark and Product Code come first, so the zones start at index 2.
+                    int firstZoneColumn = 2;
+                    WriteRowTotals(workSheet, firstZoneColumn);
+                    if (DataTable.Columns.Count > firstZoneColumn)
+                    {
+                        double grandTotal = 0;
+                        WriteBoldCell(workSheet, excelRow, 1, "Total");
+                        for (int i = firstZoneColumn; i < DataTable.Columns.Count; i++)
+                        {
+                            double zoneTotal = SumColumn(DataTable, i);
+                            WriteBoldCell(workSheet, excelRow, i + 1, zoneTotal);
+                            grandTotal += zoneTotal;
+                        }
+                        WriteBoldCell(workSheet, excelRow, DataTable.Columns.Count + 1, grandTotal);
+                    }
+
                     // Widens the used columns to fit the written headers and values.
                     workSheet.UsedRange.Columns.AutoFit();
 
